The reward handlers for voice, removal, the ignored flag and the say-input flag each repeat the same steps to find the one selected reward and check its row type. The two voice combo handlers likewise repeat the steps that turn the combo's choice into a speaker. A change to the selection rule has to be made in four places, and a missed one would let handlers disagree about which reward is being edited. State each rule once. Behaviour must stay as it is: same cases ignored, same exceptions with the same message texts.

Four handlers open with the same preamble. OnVoiceChanged, OnRemoveReward, OnRewardIgnoredChanged and OnSayInputChanged all return when rewardListView.SelectedItems.Count is not 1, cast the first selected item to SpeechListViewItem, and throw an ArgumentException if the cast gives null. Only after that does each one do the small thing it exists for, such as setting p.Entry.Ignored from the check box. The rule that an edit applies to exactly one reward is therefore written four times, and the comment that explains it sits on only one of them.

There is a second, smaller repetition. OnVoiceChanged and OnVoiceCommitted both cast the sender to ComboBox, return if SelectedItem is null, cast the item to SelectedSpeakerSettings and throw if that fails. They differ in where the voice ends up: one writes it to the selected reward's entry, the other to settings.events.Voice. Everything before that assignment is one idea spelled out twice.

None of this is a bug today, since the copies agree. The weakness is that they agree only by care. If someone later decides that several selected rewards may be edited together, or that a different row type is acceptable, a missed copy gives a window where the ignored flag follows one rule and the voice follows another. That sort of drift is hard to notice by reading, because each handler looks reasonable taken alone.

I want two private helpers, one per repeated idea. GetSingleSelectedReward returns the selected row, or null when the count is anything but one. GetPickedSpeaker takes the event sender and returns the chosen speaker, or null when the combo has no selected item. Each handler then asks for what it needs, returns on null, and goes on to its own assignment. A quiet return already means nothing to do in these handlers, so null carries exactly that meaning and I don't need a bool with an out parameter.

The one thing that isn't identical across the copies is the exception text. OnVoiceChanged uses Module.q<string>(-1303948253) for a wrong row type, OnRemoveReward and OnRewardIgnoredChanged use Module.p<string>(-1053801529), and OnSayInputChanged uses Module.t<string>(29727833). The two combo handlers also have separate lookups. I have no grounds in these lines for assuming that different lookups give the same text, so folding them into one message could change what a caller sees. Each handler keeps its own lookup and hands it to the helper.

I pass the text as a Func<string> and not as a finished string. Today the lookup happens only on the way into the throw, and a plain string argument would run it on every click and every combo change, including those that return at once. With a delegate the helper calls it only inside the failing branch, so the moment of the lookup stays where it is. The lambdas capture nothing, so they cost next to nothing, and Func comes from System, which the bare EventArgs and ArgumentException names already rely on.

Take OnRemoveReward with three rewards selected. At present the count is 3, the first test is true and the handler returns before it touches settings.channelPoints.Rewards. With the helper, the count is still 3, GetSingleSelectedReward returns null, and the handler returns at its null check, again before the collection is touched. With no reward selected the count is 0 and the path is the same. With one proper row, both forms end up with p as that row and continue to the Remove call.

Now OnVoiceChanged with one reward selected and a combo whose SelectedItem is null. Today p is found, the combo test returns, and p.Entry.Voice keeps its value. Afterwards p comes from the first helper, GetPickedSpeaker returns null, and the handler leaves without assigning. If a speaker is chosen instead, both forms assign voice.SnapshotAudioDevice to the entry. The order matters here as well: the reward is resolved before the sender is cast, so with two rewards selected the combo is never examined, and I keep the two calls in that sequence.

The failure paths need the same attention, because null now has a meaning. The helpers must not return null for a wrong type, or a wiring mistake would turn into silence. So each helper separates the two cases: nothing selected gives null, while an object of the wrong type still raises ArgumentException with the caller's text. The direct cast of sender to ComboBox also stays a hard cast, so a handler attached to some other control still fails with an InvalidCastException. The only difference is that the stack trace gains a helper frame on top of the handler.

I considered one generic helper that casts any object and throws on a mismatch. It would cover the type checks, but the count test and the empty combo test would remain in each handler, and the count test is the rule I most want in one place. Two helpers named for what they fetch also read better at the call site. GetPickedSpeaker needs nothing from the form, so it can be static.

The comments move with the logic. The remark that edits follow the same rule that enables the controls belongs in GetSingleSelectedReward, since it now speaks for all four handlers. The note about the ComboBox cast goes into GetPickedSpeaker. The remark that an empty combo leaves the entry's voice alone stays in OnVoiceChanged, because it describes that handler's result. The handler names and signatures stay as they are, as does BindControls2, which the form's constructor code calls.

A test should pin the selection rule for all four reward handlers: zero and two selected rewards leave the entries untouched, and one selected reward receives the change. For the combo handlers it should check that a null SelectedItem leaves the stored voice alone and a chosen speaker replaces it. A foreign row type and a foreign combo item should each give ArgumentException, with the message compared against the lookup that particular handler uses, since mixing those up is the likeliest slip in this work.

@@ -75,28 +75,12 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnVoiceChanged(object sender, EventArgs e)
   {
-    // Edits apply only when exactly one reward is selected, the same rule that enables these
-    // controls.
-    if (rewardListView.SelectedItems.Count != 1) return;
-
-    var p = rewardListView.SelectedItems[0] as SpeechListViewItem;
-    if (p == null)
-    {
-      throw new ArgumentException(Module.q<string>(-1303948253));
-    }
-
-    var comboBox = (ComboBox)sender;
+    var p = GetSingleSelectedReward(() => Module.q<string>(-1303948253));
+    if (p == null) return;
+
     // An empty combo selection leaves the entry's voice as it was.
-    if (comboBox.SelectedItem == null)
-    {
-      return;
-    }
-
-    var voice = comboBox.SelectedItem as SelectedSpeakerSettings;
-    if (voice == null)
-    {
-      throw new ArgumentException(Module.r<string>(-767355316));
-    }
+    var voice = GetPickedSpeaker(sender, () => Module.r<string>(-767355316));
+    if (voice == null) return;
 
     p.Entry.Voice = voice.SnapshotAudioDevice;
   }
@@ -104,12 +88,8 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnRemoveReward(object sender, EventArgs e)
   {
-    if (rewardListView.SelectedItems.Count != 1) return;
-    var p = rewardListView.SelectedItems[0] as SpeechListViewItem;
-    if (p == null)
-    {
-      throw new ArgumentException(Module.p<string>(-1053801529));
-    }
+    var p = GetSingleSelectedReward(() => Module.p<string>(-1053801529));
+    if (p == null) return;
 
     // The reward leaves the settings collection before its list row goes, and Save runs last so
     // the stored rewards match the list.
@@ -123,13 +103,8 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnRewardIgnoredChanged(object sender, EventArgs e)
   {
-    if (rewardListView.SelectedItems.Count != 1) return;
-
-    var p = rewardListView.SelectedItems[0] as SpeechListViewItem;
-    if (p == null)
-    {
-      throw new ArgumentException(Module.p<string>(-1053801529));
-    }
+    var p = GetSingleSelectedReward(() => Module.p<string>(-1053801529));
+    if (p == null) return;
 
     // Only the in-memory entry changes here.
     p.Entry.Ignored = rewardIgnoredCheck.Checked;
@@ -138,17 +113,44 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnSayInputChanged(object sender, EventArgs e)
   {
-    if (rewardListView.SelectedItems.Count != 1) return;
-
-    var p = rewardListView.SelectedItems[0] as SpeechListViewItem;
-    if (p == null)
-    {
-      throw new ArgumentException(Module.t<string>(29727833));
-    }
+    var p = GetSingleSelectedReward(() => Module.t<string>(29727833));
+    if (p == null) return;
 
     // Unlike the ignored flag, this change is saved at once.
     p.Entry.SayInput = sayInputCheck.Checked;
     settings.Save();
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private SpeechListViewItem GetSingleSelectedReward(Func<string> wrongTypeText)
+  {
+    // Edits apply only when exactly one reward is selected, the same rule that enables the reward
+    // controls; any other count gives null.
+    if (rewardListView.SelectedItems.Count != 1) return null;
+
+    var p = rewardListView.SelectedItems[0] as SpeechListViewItem;
+    if (p == null)
+    {
+      throw new ArgumentException(wrongTypeText());
+    }
+
+    return p;
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static SelectedSpeakerSettings GetPickedSpeaker(object sender, Func<string> wrongTypeText)
+  {
+    // The cast throws if the calling handler is wired to anything other than a ComboBox.
+    var comboBox = (ComboBox)sender;
+    if (comboBox.SelectedItem == null) return null;
+
+    var voice = comboBox.SelectedItem as SelectedSpeakerSettings;
+    if (voice == null)
+    {
+      throw new ArgumentException(wrongTypeText());
+    }
+
+    return voice;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,18 +199,8 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnVoiceCommitted(object sender, EventArgs e)
   {
-    // The cast throws if the handler is wired to anything other than a ComboBox.
-    var comboBox = (ComboBox)sender;
-    if (comboBox.SelectedItem == null)
-    {
-      return;
-    }
-
-    var voice = comboBox.SelectedItem as SelectedSpeakerSettings;
-    if (voice == null)
-    {
-      throw new ArgumentException(Module.p<string>(-236328410));
-    }
+    var voice = GetPickedSpeaker(sender, () => Module.p<string>(-236328410));
+    if (voice == null) return;
 
     // The chosen speaker's device snapshot becomes the default voice for event alerts.
     settings.events.Voice = voice.SnapshotAudioDevice;
